The default stat table is awkward to read and extend. Single-input stats go through a helper, but the wallet stat is built by hand before the list: it is given its alias afterwards and has its second input patched in. The last stat is built inline in yet another way. Adding a second name or a second feeding event to any other stat means repeating that hand-patching. Every stat should be declared the same way in the list, with its name, optional alias and any number of inputs together. The resulting data must stay exactly as it is today.

`CreateDefault` builds eight stat definitions, but not in one uniform way. `Define(name, evt, operation)` only handles a stat with no alias and exactly one input. So the wallet stat is built outside the list: it is created through `Define`, then `currency.Alias` is assigned, then a second `StatInput` for `OnPayEvent` is added by hand, and only then is it placed first in the list. The final entry, `DaysPlayedInARow`, has no inputs at all, so it falls back to a raw object initializer. A reader has to follow three construction styles to see what the table holds. The helper's narrow signature is the reason.

I want one helper that takes everything a definition has: the name, the alias (null when there is none) and a `params` array of inputs. Then every row in the list reads the same way. A second tiny helper builds a `StatInput` from an event name and an operation. That keeps each row short and avoids repeating `new StatInput { Event = ..., Operation = ... }` for every stat. I call it `On`, so a row reads as "Score, on UpdateScore, Set". I avoid the name `Input` on purpose. The file imports `UnityEngine`, which has its own `Input` class. A member lookup would still pick the method, but the name would mislead anyone reading the code.

I also considered keeping the old three-argument `Define` as an overload beside the new one. That would leave two ways to write the same thing, which is exactly the inconsistency I am removing. Both helpers are private statics, so nothing outside the class depends on their signatures. `CreateDefault` and the nested types keep their public shape, so existing callers are unaffected. The scene setup and the test helper assign its result, and the stat manager walks `Stats` and each definition's `Inputs`.

The data has to come out identical, including order, because the stat manager applies inputs per definition in list order. Take the wallet. Today it ends up as Name "Currency", Alias "TotalCurrency", and inputs UpdateCurrency/Add followed by OnPayEvent/Subtract, first in the list. With the new row, `Define("Currency", "TotalCurrency", On("UpdateCurrency", StatOperation.Add), On("OnPayEvent", StatOperation.Subtract))` produces the same name, alias and inputs in the same order, still first.

`DaysPlayedInARow` is the edge case. Today it has Name set, Alias left null and the field-initialized empty `Inputs` list. `Define("DaysPlayedInARow", null)` passes an empty params array, so `new List<StatInput>(inputs)` is an empty list and Alias is null again. That is the same state.

For the ordinary stats I pass null as the alias explicitly. This matches today's output, because the old helper never set `Alias` and it stayed at the C# default. I do not switch to an empty string: anything that tests the alias against null would then start treating every stat as aliased.

The object initializer in `Define` replaces the field-initialized `Inputs` list with one copied from the array. This is harmless, since the default list is simply discarded. Copying also means the list does not share storage with the params array. `TopScore` still shares the `UpdateScore` event with `Score`, with Max instead of Set. The remaining rows keep their events and operations unchanged. So after `UpdateScore` with 40 and then 25, Score reads 25 and TopScore reads 40, exactly as now.

A test should pin down the default table as data. It should check that `Stats` has eight entries in the current order, that the first has Alias "TotalCurrency" and two inputs (Add on UpdateCurrency, then Subtract on OnPayEvent), that every other entry has a null Alias, and that `DaysPlayedInARow` has an empty, non-null `Inputs` list. The doc comment on `CreateDefault` describing the shared wallet value remains accurate, so it needs no change.

@@ -42,28 +42,30 @@
         public static StatsData CreateDefault()
         {
             StatsData data = CreateInstance<StatsData>();
-            StatDefinition currency = Define("Currency", "UpdateCurrency", StatOperation.Add);
-            currency.Alias = "TotalCurrency";
-            currency.Inputs.Add(new StatInput { Event = "OnPayEvent", Operation = StatOperation.Subtract });
             data.Stats = new List<StatDefinition>
             {
-                currency,
-                Define("Score", "UpdateScore", StatOperation.Set),
-                Define("TopScore", "UpdateScore", StatOperation.Max),
-                Define("TotalRuns", "UpdateRuns", StatOperation.Add),
-                Define("TotalJumps", "UpdateJumps", StatOperation.Add),
-                Define("TotalPerfectJumps", "UpdatePerfectJumps", StatOperation.Add),
-                Define("CharactersUnlocked", "OnCharacterUnlock", StatOperation.Add),
-                new StatDefinition { Name = "DaysPlayedInARow" }
+                Define("Currency", "TotalCurrency",
+                    On("UpdateCurrency", StatOperation.Add),
+                    On("OnPayEvent", StatOperation.Subtract)),
+                Define("Score", null, On("UpdateScore", StatOperation.Set)),
+                Define("TopScore", null, On("UpdateScore", StatOperation.Max)),
+                Define("TotalRuns", null, On("UpdateRuns", StatOperation.Add)),
+                Define("TotalJumps", null, On("UpdateJumps", StatOperation.Add)),
+                Define("TotalPerfectJumps", null, On("UpdatePerfectJumps", StatOperation.Add)),
+                Define("CharactersUnlocked", null, On("OnCharacterUnlock", StatOperation.Add)),
+                Define("DaysPlayedInARow", null)
             };
             return data;
         }
 
-        static StatDefinition Define(string name, string evt, StatOperation operation)
+        static StatDefinition Define(string name, string alias, params StatInput[] inputs)
         {
-            StatDefinition stat = new StatDefinition { Name = name };
-            stat.Inputs.Add(new StatInput { Event = evt, Operation = operation });
-            return stat;
+            return new StatDefinition { Name = name, Alias = alias, Inputs = new List<StatInput>(inputs) };
+        }
+
+        static StatInput On(string evt, StatOperation operation)
+        {
+            return new StatInput { Event = evt, Operation = operation };
         }
     }
 }
